There is no way to give a face back its default colour once a picture has been put on it. The plain colours are only built when no saved picture exists or the saved one is unusable. To undo one face today, a user has to make and pick a solid image by hand. To undo the whole cube, they have to delete the saved file outside the app. The picture UI should be able to clear either one face or every face back to the default colours. A cleared face must follow the same face-to-slot placement as a face set with a picture, and the result must be saved like any other edit.

Today the six default colours exist only inside CreateNewTexture. It allocates one buffer of TextureSize * TextureSize colours and refills it six times with hard-coded values: green, Color.yellow, orange, blue, white and red. After each fill it copies the buffer into the matching PictureImages slot. At the end it calls SetUpPictureTexture, which builds the atlas and saves it. Only two paths reach CreateNewTexture. One is Start, when no file exists under the persistent data path. The other is RecreateTextureFile, when the saved file is too small, the wrong size or fails to load. Nothing public reaches it. Once SetPictureFace has stored a picture, the defaults are gone for good unless the file is damaged or removed.

The PictureUI class drives the cube through SetPictureFace, RotateToCubeFace and ResizeUIImages, always with the face the user picked. So what I add has to take that same user-facing CubeFace. Two operations are wanted. ResetPictureFace(face) puts one face back to its default colour. ResetAllPictureFaces() rebuilds the whole picture from the defaults. Both are public, because PictureUI will have to call them by name.

The awkward part is the remapping. SetPictureFace does not store a picture in the slot named by its argument. A switch rewrites the face first: Right becomes Bottom, Left becomes Right, Top becomes Front, Bottom becomes Left, Front becomes Back and Back becomes Top. Only then does it write PictureImages and the atlas tile. A reset that ignored this would clear the wrong tile. For example, resetting Top would clear slot 2, while the picture the user put on Top actually lives in slot 4. So the reset must go through exactly the same mapping. I do not want a second copy of that switch that could drift from the first.

I therefore move the switch into a private TryGetPictureSlot(CubeFace face, out CubeFace slot). It returns true with the remapped slot for the six faces, and false with slot left equal to face for any other value. SetPictureFace calls it at the spot where the switch stood. On false it logs the same "Accessing an un-obtainable cubeface! Leaving function..." warning and returns, as the default case did. On true it assigns the slot back to face, so the rest of the method is unchanged. The scaling of newPicture still runs before the lookup, as it did before the switch, so even an invalid face sees the same side effects as today. The comment about the remapping moves to the helper, with the Top to Front example kept.

The default colours need one home that both CreateNewTexture and the new reset can read. I add a private static readonly Color[] DefaultSlotColors, indexed like PictureImages. It holds new Color(0, 1, 0), Color.yellow, new Color(1, 0.5f, 0), new Color(0, 0, 1), new Color(1, 1, 1) and new Color(1, 0, 0). These are the same expressions the old loops used, including Color.yellow rather than a pure (1, 1, 0). A freshly created cube therefore gets pixel-identical slots. That matters because the atlas is saved as JPEG and any colour change would show up in a new file.

Next comes a private FillSlotWithDefaultColor(int slot). It builds a TextureSize-squared colour array from DefaultSlotColors[slot] and creates a fresh 256x256 RGB24 texture in PictureImages[slot]. It then sets the pixels, sets anisoLevel to 4 and wrapMode to Clamp, and applies. These are the same settings CreateNewTexture gave each slot, and the same settings SetPictureFace uses for a new picture. CreateNewTexture shrinks to a loop that calls this helper for every slot and then calls SetUpPictureTexture, as before. I drop its comment about one shared 65536-entry buffer, because each slot now gets its own array. That is six allocations of 65536 colours instead of one. The cost only arises when creating or resetting the cube, so I accept it in exchange for a single fill routine.

The single-face reset looks up the slot through TryGetPictureSlot, warns and returns on an invalid value, and calls FillSlotWithDefaultColor on the slot. It then follows the same order as SetPictureFace: SetUIImages first, then SetPictureFaceToTexture(slot). That writes the one atlas tile, applies the atlas and, per the note in SetPictureFace, saves the file again. So a reset is persisted exactly like a picture edit. Nothing else in the atlas changes, and the CubetteSides tiles in the fourth column stay untouched.

Two examples show the effect. With the new lines, ResetPictureFace(CubeFace.Top) maps Top to Front, index 4. It fills that slot with new Color(1, 1, 1) and writes it to the tile at (256, 256). That is the same tile SetPictureFace(Top, picture) wrote, so the picture is really gone. ResetPictureFace(CubeFace.Right) maps to Bottom, index 3, refills it with new Color(0, 0, 1) and writes the tile at (0, 256). Today neither call exists. The only way to get the same white or blue tile is to pass a solid 256x256 image to SetPictureFace. That image then goes through TextureScale.Bilinear if it has the wrong size and is copied pixel by pixel.

Resetting everything is simpler, since CreateNewTexture already does what is wanted. It refills all six slots and calls SetUpPictureTexture, which draws all six tiles plus CubetteSides into a fresh atlas, saves it and probably refreshes the previews and the shared material. ResetAllPictureFaces just calls it. I deliberately do not route through RecreateTextureFile. That method deletes the file first and shows the "Something went wrong…" message through PictureUI. Neither fits a reset the user asked for. The save uses FileMode.Create, so the old file is overwritten anyway.

Invalid face values behave as they do elsewhere in this class. ResetPictureFace logs the usual warning and changes nothing, neither the slot, the previews nor the file. GetPictureFace still reads slots directly without remapping. So after ResetPictureFace(Top), the white texture comes back from GetPictureFace(Front), just as a picture set for Back comes back from GetPictureFace(Top). The comment there describes exactly that, so it stays true.

I considered one alternative: have the reset take a slot index and leave the mapping to the caller. PictureUI only knows user faces, though, and SetPictureFace already hides the mapping. Exposing slots would push the Right-to-Bottom table into the UI code. Another option was a single reset method with a "reset all" flag. Two small methods read better from a button handler and match the existing SetPictureFace and RotateToCubeFace style.

Besides the new methods, a few existing places have to change. The header comment gains a sentence saying that faces can be reset to their defaults. The constants region gains the colour table. SetPictureFace loses its inline switch. CreateNewTexture loses its six fill loops. Every current caller keeps working unchanged. SetPictureFace, RotateToCubeFace and ResizeUIImages keep their signatures and results, and Start still creates the same default cube when no file exists.

A test should pin down three things. First, after SetPictureFace(Top, p) followed by ResetPictureFace(Top), GetPictureFace(Front) is solid white and the atlas tile at (256, 256) is white. Second, ResetPictureFace with a value outside the six faces leaves PictureImages untouched. Third, ResetAllPictureFaces yields slot colours equal to DefaultSlotColors, with the fourth-column tiles still matching CubetteSides. Finally, a cube created from scratch before and after the refactor should have the same slot pixels, which guards the Color.yellow entry.

@@ -6,6 +6,8 @@
  * textures, or builds solid default colours and writes a new file. Face edits copy one slot into
  * the atlas, resave it, refresh the UI previews and push the atlas to the shared cubette material.
  * RotateToCubeFace resets the cubettes and queues turns that Update plays one per frame.
+ * A single face, or every face, can be put back to its default solid colour; the reset follows
+ * the same face-to-slot mapping as a picture edit and is saved like one.
  */
 using UnityEngine;
 using System.IO;
@@ -63,6 +65,15 @@
 	/// </summary>
 	private const int TextureWidth = 1024, TextureHeight = 512, TextureSize = 256;
 	private const string FILENAME = "picture.jpg";
+
+	/// <summary>
+	/// Default solid colour of each slot, indexed like PictureImages: 0 green, 1 yellow, 2 orange,
+	/// 3 blue, 4 white, 5 red.
+	/// </summary>
+	private static readonly Color[] DefaultSlotColors = {
+		new Color(0, 1, 0), Color.yellow, new Color(1, 0.5f, 0),
+		new Color(0, 0, 1), new Color(1, 1, 1), new Color(1, 0, 0)
+	};
 
 
 	protected override void Start ()
@@ -244,32 +255,13 @@
 		if(newPicture.height != TextureSize || newPicture.width != TextureSize)
 			TextureScale.Bilinear (newPicture, TextureSize, TextureSize);
 
-		// The requested face is stored in a different slot; for example, a picture for Top becomes
-		// the Front slot and is drawn into the atlas tile at (256, 256).
-		switch (face) {
-
-		case CubeFace.Right:
-			face = CubeFace.Bottom;
-			break;
-		case CubeFace.Left:
-			face = CubeFace.Right;
-			break;
-		case CubeFace.Top:
-			face = CubeFace.Front;
-			break;
-		case CubeFace.Bottom:
-			face = CubeFace.Left;
-			break;
-		case CubeFace.Front:
-			face = CubeFace.Back;
-			break;
-		case CubeFace.Back:
-			face = CubeFace.Top;
-			break;
-		default:
+		// The requested face is stored in a different slot, as TryGetPictureSlot maps it.
+		CubeFace slot;
+		if (!TryGetPictureSlot (face, out slot)) {
 			Debug.LogWarning("Accessing an un-obtainable cubeface! Leaving function...");
 			return;
 		}
+		face = slot;
 
 		// A fresh 256x256 copy is made, so later changes to newPicture do not reach the cube.
 		PictureImages [(int)face] = new Texture2D(TextureSize,TextureSize, TextureFormat.RGB24,false);
@@ -282,6 +274,59 @@
 		// atlas to disk as well.
 		SetUIImages ();
 		SetPictureFaceToTexture(face);
+	}
+
+	//Return the face the user asked for to its default solid colour.
+	public void ResetPictureFace(CubeFace face){
+
+		// Uses the same slot mapping as SetPictureFace, so resetting Top clears the picture that
+		// SetPictureFace(Top, p) stored.
+		CubeFace slot;
+		if (!TryGetPictureSlot (face, out slot)) {
+			Debug.LogWarning("Accessing an un-obtainable cubeface! Leaving function...");
+			return;
+		}
+
+		FillSlotWithDefaultColor ((int)slot);
+
+		// Like SetPictureFace, the previews refresh and then the atlas tile is rewritten and saved.
+		SetUIImages ();
+		SetPictureFaceToTexture (slot);
+	}
+
+	//Return every face to its default solid colour and rebuild the saved picture.
+	public void ResetAllPictureFaces(){
+		CreateNewTexture ();
+	}
+
+	// The requested face is stored in a different slot; for example, a picture for Top becomes
+	// the Front slot and is drawn into the atlas tile at (256, 256). Returns false for a value
+	// outside the six faces.
+	private bool TryGetPictureSlot(CubeFace face, out CubeFace slot){
+		switch (face) {
+
+		case CubeFace.Right:
+			slot = CubeFace.Bottom;
+			return true;
+		case CubeFace.Left:
+			slot = CubeFace.Right;
+			return true;
+		case CubeFace.Top:
+			slot = CubeFace.Front;
+			return true;
+		case CubeFace.Bottom:
+			slot = CubeFace.Left;
+			return true;
+		case CubeFace.Front:
+			slot = CubeFace.Back;
+			return true;
+		case CubeFace.Back:
+			slot = CubeFace.Top;
+			return true;
+		default:
+			slot = face;
+			return false;
+		}
 	}
 
 	//Update the texture image from the loaded texture.
@@ -430,58 +475,28 @@
 	//If in another cube, and no picture file is found, create a new cube texture, default colors.
 	protected void CreateNewTexture()
 	{
-		// One 65536-entry buffer is refilled with each colour and copied into a slot by SetPixels.
-		Color[] colors = new Color[TextureSize * TextureSize];
-
+		// Each slot gets a fresh texture filled with its colour from DefaultSlotColors.
 		for (int i = 0; i < PictureImages.Length; i++) {
-						PictureImages [i] = new Texture2D(TextureSize,TextureSize, TextureFormat.RGB24,false);
-				}
-
-		for (int i = 0; i < colors.Length; i++) {
-			// Default slot colours: 0 green, 1 yellow, 2 orange, 3 blue, 4 white, 5 red.
-			colors [i] = new Color(0, 1, 0);
-		}
-		
-		PictureImages [0].SetPixels (colors);
-		
-		for (int i = 0; i < colors.Length; i++) {
-			colors [i] = Color.yellow;
-		}
-		
-		PictureImages [1].SetPixels (colors);
-		
-		for (int i = 0; i < colors.Length; i++) {
-			colors [i] = new Color(1, 0.5f, 0);
-		}
-		
-		PictureImages [2].SetPixels (colors);
-		
-		for (int i = 0; i < colors.Length; i++) {
-			colors [i] = new Color(0, 0, 1);
-		}
-		
-		PictureImages [3].SetPixels (colors);
-		
-		for (int i = 0; i < colors.Length; i++) {
-			colors [i] = new Color(1, 1, 1);
-		}
-		
-		PictureImages [4].SetPixels (colors);
-		
-		for (int i = 0; i < colors.Length; i++) {
-			colors [i] = new Color(1, 0, 0);
-		}
-		
-		PictureImages [5].SetPixels (colors);
-		
-		for(int i = 0; i < PictureImages.Length; i++){
-			PictureImages [i].anisoLevel = 4;
-			PictureImages [i].wrapMode = TextureWrapMode.Clamp;
-			PictureImages [i].Apply();
-		}		
+			FillSlotWithDefaultColor (i);
+		}
 
 		// Building the atlas also saves it, so a new default file exists after this call.
 		SetUpPictureTexture ();
+	}
+
+	//Replace one slot with a fresh 256x256 texture of its default colour.
+	private void FillSlotWithDefaultColor(int slot)
+	{
+		Color[] colors = new Color[TextureSize * TextureSize];
+		for (int i = 0; i < colors.Length; i++) {
+			colors [i] = DefaultSlotColors [slot];
+		}
+
+		PictureImages [slot] = new Texture2D(TextureSize,TextureSize, TextureFormat.RGB24,false);
+		PictureImages [slot].SetPixels (colors);
+		PictureImages [slot].anisoLevel = 4;
+		PictureImages [slot].wrapMode = TextureWrapMode.Clamp;
+		PictureImages [slot].Apply ();
 	}
 
 	/* Saves the new cube's texture to file. */
